The menu system has no notion of going back. Once a visitor drills down, for example to /m-liste/m-circuit/m-chapelle-2, the only ways out are the buttons of the current menu or the idle timeout that returns to the root. The Escape key, which is also the Android back button, does nothing. We want back navigation: return to the previously visited menu, or to the parent menu when there is no earlier one. Pressing back should count as activity. When the idle timeout resets the kiosk, the next visitor must not be able to step back into the previous visitor's path.

Today `MenuManager` only knows where it is. `CurrentUrl` is an auto-property with a protected setter. The concrete menu managers set it from their own `NavigateTo(string)`, and the menu tests read it after each navigation to check the result. Nothing keeps the URLs that came before. Every route into a menu, whether a tap on a map object in `OnTouchClick`, a zone tap in `ZoneSelection`, or a first-menu button wired in `CreateFirstMenu`, ends in a forward `NavigateTo`. Leaving a deep menu therefore depends on whatever buttons that menu template happens to offer.

The only other way out is `CheckTimeOut`, and it counts only `Input.touchCount` and `Input.GetMouseButton(0)` as interaction. A keyboard or hardware back press neither moves the user nor keeps the kiosk awake.

The natural place for history is the `CurrentUrl` setter itself. Subclasses already assign `CurrentUrl` whenever they show a menu, so turning the auto-property into one with a private backing field lets the base class see every real change without asking subclasses to do anything new. The property keeps its name, its public getter and its protected setter, so the subclass's assignments and the tests' `Menus.CurrentUrl` reads compile and behave as before.

I considered recording history in a non-abstract wrapper around `NavigateTo` instead. But `NavigateTo(string)` is abstract and is called directly on `MenuMgr` from several places, so a wrapper would be bypassed. It would also record requests that the subclass may decide not to honour.

The setter ignores assignments that do not change the value. When the value does change, it pushes the old URL onto a list, unless the old URL is null or empty, which is the case for the very first navigation from `Setup`. The list is capped by a public `MaxHistoryLength` of 50. When the cap is exceeded, the oldest entries are dropped with `RemoveRange(0, ...)`, so a kiosk left running for days cannot grow it without bound. A consecutive duplicate is not stored twice.

Going back must not push anything. Otherwise two presses would bounce between the same two menus forever. A `mIsNavigatingBack` flag suppresses the push while `GoBack` runs, and it is reset in a `finally` so that a throwing subclass `NavigateTo` cannot leave recording switched off.

`GoBack` first discards any history entries equal to the current URL. This is a cheap defence against re-showing the same menu. Then it pops the most recent entry and navigates to it. When the history is empty, it falls back to the parent URL. This matters when a visitor is at a deep menu after the cap has dropped the oldest entries, or right after the history was cleared, and still expects back to take them somewhere sensible. `GoBack` returns whether it requested a navigation. `CanGoBack` exposes the same test, so a menu template can show or hide its own back button. `History` is exposed as a read-only `IList<string>` through `AsReadOnly()`, oldest first. That needs no new import because `System.Collections.Generic` is already there.

`GetParentUrl` is a small public static helper. It returns null for null, empty or root URLs. It strips trailing slashes, cuts at the last '/', and returns "/" when that slash is the leading one. So "/m-liste/m-circuit/m-chapelle-2" gives "/m-liste/m-circuit", "/m-liste" gives "/", "/" gives null, and a slash-less "m-liste" also gives "/". Making it static and public means the tests can pin it down without a scene.

Input handling goes into a new virtual `CheckBackInput`, called from `Update`. It reacts to `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button. It stamps `mLastInteractionTime` and calls `GoBack`. I call it before `CheckTimeOut`, so that a back press in the very frame the timeout would fire refreshes the interaction time first. The concrete menu manager overrides `Update` but calls `base.Update()`, so it picks this up without changes. The comment on `mLastInteractionTime` mentions only touch or click as the first interaction. It has to mention the back key too, because that now also sets the time.

For the timeout, once the idle branch fires and `NavigateTo("/")` has run, the history is cleared. I clear it outside the `CurrentUrl != "/"` check. A visitor may have walked back to the root by hand before walking away, and their trail should still disappear. Because the branch runs every frame while idle, the clear is guarded by `mHistory.Count > 0`. It does real work only on the first idle frame, and later frames find the list empty. The screen module activation still happens every frame, exactly as before. I leave that alone because it is a separate concern, and I only extend the comment so it stays accurate.

Here is an example under the current lines. `Setup` navigates to "/", the user opens "/m-liste", then "/m-liste/m-col", then presses Escape. `CurrentUrl` stays "/m-liste/m-col" and nothing happens. Under the new lines, the history after those navigations is ["/", "/m-liste"]. Escape pops "/m-liste" and navigates there, leaving ["/"]. A second press returns to "/", leaving []. A third press finds no history and no parent of "/", so `GoBack` returns false and nothing moves.

A second example covers the timeout. The user sits at "/m-liste/m-circuit/m-chapelle-2" with history ["/", "/m-liste", "/m-liste/m-circuit"] and walks away. Under the new lines, the timeout navigates to "/" and, on that frame, pushes the chapelle URL. Then it clears the list, so `CanGoBack` is false and Escape at the root does nothing.

One caveat: history depends on subclasses assigning `CurrentUrl` exactly when a menu is shown. The concrete manager probably does so once per `NavigateTo`, which is what the tests' assertions suggest. A subclass that assigns it several times inside one navigation would record intermediate URLs. That is acceptable for now and worth keeping in mind.

Tests should pin down several things: `GetParentUrl` for the values above; that `GoBack` after two forward navigations lands on the previous URL and shortens `History` by one; that going back never lengthens `History`; that with empty history `GoBack` from "/m-liste/m-col" lands on "/m-liste"; that `GoBack` at the root returns false; that more than 50 navigations keep only the last 50 entries; and that `ClearHistory` leaves `CurrentUrl` untouched.

@@ -8,11 +8,57 @@
 
     public Transform Trash { get; protected set; }
 
-    public string CurrentUrl { get; protected set; }
+    /// <summary>
+    /// URL of the menu currently shown. Subclasses set it from NavigateTo; every change to a
+    /// different URL pushes the previous one onto the navigation history, except while GoBack
+    /// is running.
+    /// </summary>
+    public string CurrentUrl
+    {
+        get { return mCurrentUrl; }
+        protected set
+        {
+            if (value == mCurrentUrl)
+                return;
+
+            if (!mIsNavigatingBack && !string.IsNullOrEmpty(mCurrentUrl))
+            {
+                PushHistory(mCurrentUrl);
+            }
+            mCurrentUrl = value;
+        }
+    }
+
+    private string mCurrentUrl;
+
+    /// <summary>
+    /// Maximum number of URLs kept in the history; the oldest entries are dropped beyond it.
+    /// </summary>
+    public const int MaxHistoryLength = 50;
+
+    private readonly List<string> mHistory = new List<string>();
+
+    private bool mIsNavigatingBack;
+
+    /// <summary>
+    /// URLs visited before the current one, oldest first.
+    /// </summary>
+    public IList<string> History
+    {
+        get { return mHistory.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when GoBack has somewhere to go: a previous URL or a parent of the current URL.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return mHistory.Count > 0 || GetParentUrl(CurrentUrl) != null; }
+    }
 
     /// <summary>
     /// Starting at float.MaxValue keeps the elapsed time negative, so the timeout can't fire before
-    /// the first touch or click.
+    /// the first touch, click or back key press.
     /// </summary>
     protected float mLastInteractionTime = float.MaxValue;
 
@@ -35,6 +81,53 @@
     public virtual void NavigateTo(DataNode pNode)
     {
         NavigateTo(pNode.Url);
+    }
+
+    /// <summary>
+    /// Navigate to the previously visited URL. When the history is empty, navigate to the parent
+    /// of the current URL instead. Going back never adds to the history.
+    /// </summary>
+    /// <returns>True if a navigation was requested</returns>
+    public virtual bool GoBack()
+    {
+        // Entries equal to the current URL would only re-show the same menu.
+        while (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == CurrentUrl)
+        {
+            mHistory.RemoveAt(mHistory.Count - 1);
+        }
+
+        string lTarget;
+        if (mHistory.Count > 0)
+        {
+            lTarget = mHistory[mHistory.Count - 1];
+            mHistory.RemoveAt(mHistory.Count - 1);
+        }
+        else
+        {
+            lTarget = GetParentUrl(CurrentUrl);
+        }
+
+        if (lTarget == null)
+            return false;
+
+        mIsNavigatingBack = true;
+        try
+        {
+            NavigateTo(lTarget);
+        }
+        finally
+        {
+            mIsNavigatingBack = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forget every visited URL. The current URL is kept.
+    /// </summary>
+    public void ClearHistory()
+    {
+        mHistory.Clear();
     }
 
     /// <summary>
@@ -168,13 +261,20 @@
             mLastInteractionTime = Time.time;
         }
 
-        // While idle past the timeout this runs every frame: root navigation happens once, but the
-        // screen module is activated on each frame.
+        // While idle past the timeout this runs every frame: root navigation and the history reset
+        // happen once, but the screen module is activated on each frame.
         if (Time.time - mLastInteractionTime > ConfigurationManager.Timeout)
         {
             if (CurrentUrl != "/")
             {
                 NavigateTo("/");
+            }
+
+            // The next visitor starts without the previous visitor's trail, so back cannot
+            // return into it.
+            if (mHistory.Count > 0)
+            {
+                ClearHistory();
             }
 
             DynamicScreenModule lScreen;
@@ -185,8 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// The Escape key, which is also the Android back button, navigates back and counts as an
+    /// interaction for the timeout.
+    /// </summary>
+    protected virtual void CheckBackInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            mLastInteractionTime = Time.time;
+            GoBack();
+        }
+    }
+
     protected virtual void Update()
     {
+        // Back input first, so a press on the frame the timeout would fire still counts.
+        CheckBackInput();
         CheckTimeOut();
     }
 
@@ -223,4 +338,38 @@
 
         return menu;
     }
+
+    /// <summary>
+    /// Parent of a menu URL: "/a/b" gives "/a", "/a" gives "/". The root and empty URLs have no
+    /// parent and give null.
+    /// </summary>
+    /// <param name="url">URL</param>
+    public static string GetParentUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return null;
+
+        var lTrimmed = url.TrimEnd('/');
+        if (lTrimmed.Length == 0)
+            return null;
+
+        int lIndex = lTrimmed.LastIndexOf('/');
+        if (lIndex <= 0)
+            return "/";
+
+        return lTrimmed.Substring(0, lIndex);
+    }
+
+    private void PushHistory(string url)
+    {
+        // Consecutive duplicates are not stored twice.
+        if (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == url)
+            return;
+
+        mHistory.Add(url);
+        if (mHistory.Count > MaxHistoryLength)
+        {
+            mHistory.RemoveRange(0, mHistory.Count - MaxHistoryLength);
+        }
+    }
 }
